When an installation fails verification and the safety option description is also missing, the validation report shows only the description error and the installation messages are lost. The report should list the installation problems first, then the description error, so that users see everything that needs repair at once.

IsInstallationValid evaluates both checks on every read, installation first and description second, because & does not short-circuit. When SafetyOptionDescription is null, CheckDescription assigns validationMessages a fresh one-element array holding DescriptionManager.ErrorMessage. That assignment discards whatever the installation check has just stored. The boolean result is right, but the explanation behind it is incomplete, and the comment on the getter even documents the loss.

I want CheckDescription to build a new list: the installation messages if that check failed, followed by the description error. Changing & to && would not help, because it would hide the description error instead. Appending to the existing sequence in place is also wrong: it is only known as an IEnumerable<string> and probably belongs to the verification result, so I copy it. The getter keeps its order, which now determines the order of the report, so its comment has to say so.

The copy must depend on isInstallationValid and not just on a null test. A successful verification could still carry messages, and these should not start appearing as faults. The same condition keeps out leftovers from an earlier read, provided the installation check sets that flag to true when validation is skipped; that is worth confirming. A null message sequence contributes nothing, and the description error is still reported. Since the list is new each time, repeated reads should not pile up duplicates as long as a failing installation check stores its messages afresh.

Take a failed installation with messages "A", "B" and "C" and a description error "D". Today validationMessages ends up as just "D"; afterwards it holds "A", "B", "C", "D". With a valid installation and the same missing description, both give only "D". A test should pin down both cases, including the order, and add one where ValidationMessage is read twice and each line still appears once. The true or false result is the same in every case.

@@ -32,9 +32,10 @@
 
         public bool IsInstallationValid
         {
-            // The non-short-circuiting & runs both checks every time, in this order. So a missing
-            // description's error replaces any installation messages: an installation failing with
-            // three messages plus a null description reports only the description error.
+            // The non-short-circuiting & runs both checks every time, in this order. The order
+            // matters: CheckDescription puts its error after the messages of a failed installation
+            // check, so an installation failing with three messages plus a null description
+            // reports all four.
             get { return CheckInstallation() & CheckDescription(); }
         }
 
@@ -90,7 +91,15 @@
             bool result = DescriptionManager.SafetyOptionDescription != null;
             if (!result)
             {
-                validationMessages = new string[] { DescriptionManager.ErrorMessage };
+                // Only a failed installation check contributes messages; after a successful or
+                // skipped one, validationMessages may hold text that is not a current fault.
+                var messages = new List<string>();
+                if (!isInstallationValid && validationMessages != null)
+                {
+                    messages.AddRange(validationMessages);
+                }
+                messages.Add(DescriptionManager.ErrorMessage);
+                validationMessages = messages;
             }
             return result;
         }
